Every defender today always aims at the opposing card with the lowest life inside its attack range, and there is no way to change that. A designer cannot have one tower hit whatever is closest, or have another focus on the toughest card, without copying the class. I want target selection to be a per-unit setting that can be chosen in the inspector: weakest (today's behaviour and the default), nearest in the flat XZ sense already used for range, or strongest. Existing scenes and tests must behave exactly as they do now.

Right now FindEnemy does two jobs in one loop. It filters the owner or enemy list, chosen by m_isEnemy, down to living Cards within m_attackArea. Then it keeps the candidate with the smallest m_life. The filter is general. The ranking is fixed to a single rule, "lowest life wins", through the shortHP variable and the test `shortHP == 0 || shortHP > v.m_life`. Nothing else in the class depends on that rule. RotateTo and Attack only read m_targetEnemy, so the ranking is the one natural place for a unit to differ.

What I want is a per-defender choice of ranking. A public enum field fits the class: m_attackArea, m_power and m_isEnemy are all public inspector fields in the same style. I will nest a small enum, TargetMode, inside Defender with three values: Weakest, Nearest and Strongest. I will add a public field m_targetMode next to m_isEnemy, defaulting to Weakest. Because the default keeps today's rule, every prefab already in a scene and every test that builds a Defender without touching the field keeps its current targeting. The test that sets m_lifeBarObject and m_timer and checks the bar scale is one example.

I considered a separate subclass per strategy, or overriding FindEnemy. FindEnemy is private, though, and subclassing just to swap a comparison is heavier than the feature needs. I also considered a bool such as "prefer nearest". That would leave no room for a third rule and reads badly next to m_isEnemy. An enum with a switch keeps the choice readable in the inspector and keeps it in one place.

The ranking itself moves into a small private helper, IsBetterTarget. It takes the candidate's life and flat distance plus the current best life and distance, and switches on m_targetMode. Weakest returns `life < bestLife`, which is exactly the old strict comparison, so on equal lives the first one in list order still wins. Strongest returns `life > bestLife`, again keeping the first one on ties. Nearest compares distances first, and when two candidates are exactly equidistant it falls back to the lower life. That is a sensible tie-break and matches the unit's original intent of finishing off weak cards.

The old loop uses `shortHP == 0` as a "nothing chosen yet" sentinel. That works only because cards with m_life == 0 are skipped earlier, so a chosen life is never zero. With more than one rule, a sentinel on life is no longer enough: Nearest also needs a starting distance, and Strongest would start from 0 and need a different sentinel. I will replace it with an explicit `found` flag. For Weakest this is equivalent to the old check. The old shortHP became non-zero exactly when the first in-range living card was taken, and that is exactly when found becomes true. I deliberately avoid testing `m_targetEnemy == null` instead, because Unity's overloaded null comparison on GameObject would make the meaning less plain.

Nearest needs the distance as a value to compare, not just to filter on. So I will pull the XZ distance computation into a helper, FlatDistance. It returns the same Vector2.Distance over x and z that the loop computes now. The loop then calls it once, uses the result for the range check, and passes the same value to the ranking. The comment with the (0,0,0) to (3,9,4) example moves with the computation, because it describes that code, and it stays true: height is still ignored. The old comment about lives 80, 30 and 50 now belongs to the Weakest branch, so I will restate it there and add matching examples for the other two branches.

Here is a concrete case with the default m_attackArea of 20. Four opposing cards have lives 80, 30, 50 and 10, at flat distances 15, 18, 5 and 25. Under the present lines the card at 25 is out of range and skipped. Of the rest, the loop keeps the one with life 30. Under the new lines with m_targetMode left at Weakest, the same card at 25 is skipped and the same 30-life card is chosen. With Nearest, the 50-life card at distance 5 is chosen. With Strongest, the 80-life card at 15 is chosen.

For a tie under Nearest, take two cards both at distance 12, with lives 60 and 40, listed in that order. The first sets found with bestLen 12 and bestLife 60. The second has an equal distance, so the comparison falls to life, 40 < 60, and it replaces the first. Under Weakest the same pair also yields the 40-life card. Under Strongest the 60-life card stays, because 40 is not greater than 60.

Several edge cases follow. An empty list, or a list where nothing is both alive and in range, still leaves m_targetEnemy null, because FindEnemy still clears it first and only assigns inside the found branch. RotateTo and Attack already return early on a null target, so nothing changes there. Cards with a null Card component or zero life are still skipped before any distance or ranking work. Negative lives, if they ever occur, are handled the same way as before under Weakest. Under Strongest they simply rank low, which is what the name promises.

Changing m_targetMode at runtime needs nothing special. Update calls FindEnemy every frame and FindEnemy re-reads the field each time, so a switch takes effect on the next frame. Since Attack fires at whatever m_targetEnemy holds that frame, the next shot goes to the newly ranked target. An in-flight coroutine still calls EmitWeapon, which reads m_targetEnemy when it fires. Nothing about the timer, the coroutine or StopAttacActionTimer, which the weapon code calls after a kill, is touched.

No caller should notice a difference. The game manager fetches Defender by component, and the weapon code calls SetDamage and StopAttacActionTimer. None of these signatures change, and the new enum is nested, so it adds no top-level type that could clash with something else in the project. The file's header comment says the unit "picks the weakest opposing Card within range". After this change that is only the default, so I will reword it to mention the selectable mode. The summary on m_targetEnemy ("Cleared and re-chosen on every FindEnemy call") stays accurate.

A test should pin down the three modes against one fixed layout. Place three opposing cards within range at different distances and lives, plus one card out of range with the lowest life. Assert that the default mode picks the lowest-life in-range card, that Nearest picks the closest, and that Strongest picks the highest life. The out-of-range card must never be chosen. Because FindEnemy is private, the test can observe the choice through the emitted weapon's target, or by checking the yaw after RotateTo has had time to turn. A second case should cover the Nearest tie-break with two equidistant cards, so that the fallback to lower life cannot drift silently.

I will keep the new code in the file's own style: tab indentation, the `this.` prefix where the loop already uses it, a Japanese @brief block on each new private method like its neighbours, and English summary comments explaining the behaviour, as the existing field docs do.

@@ -1,5 +1,6 @@
 /*
- * Runs a combat unit that, each frame, picks the weakest opposing Card within range, turns toward
+ * Runs a combat unit that, each frame, picks an opposing Card within range according to its
+ * m_targetMode (the weakest by default, or the nearest, or the strongest), turns toward
  * it and fires a projectile at a fixed interval. Update calls FindEnemy, RotateTo and Attack in
  * that order, so turning and attacking use the target chosen in that same frame. Attack counts
  * m_timer down and, at zero, starts a coroutine that emits a Fire01 weapon carrying this unit's
@@ -16,6 +17,19 @@
 public class Defender : MonoBehaviour
 {
 	/// <summary>
+	/// How FindEnemy ranks the living opposing Cards that are inside m_attackArea.
+	/// </summary>
+	public enum TargetMode
+	{
+		/// <summary>Lowest life first; the first one in list order wins a tie.</summary>
+		Weakest,
+		/// <summary>Shortest XZ distance first; an exact tie goes to the lower life.</summary>
+		Nearest,
+		/// <summary>Highest life first; the first one in list order wins a tie.</summary>
+		Strongest
+	}
+
+	/// <summary>
 	/// Cleared and re-chosen on every FindEnemy call, so it is null whenever no living target is in
 	/// range.
 	/// </summary>
@@ -36,6 +50,11 @@
 	/// enemy list.
 	/// </summary>
 	public bool m_isEnemy = true;		///!<是否為敵方
+	/// <summary>
+	/// Rule used by FindEnemy to choose among targets in range. Weakest keeps the original
+	/// behaviour and is the default; it can be changed at any time and applies from the next frame.
+	/// </summary>
+	public TargetMode m_targetMode = TargetMode.Weakest;	///!<目標選択方式
 	public float m_life = 150f;			///!<生命
 	public float m_maxlife = 150f;		///!<最大生命
 	private int m_speed = 1;			///!<武器速度
@@ -106,8 +125,10 @@
 	{
 		this.m_targetEnemy = null;
 		
-		// HP最小をみつけます
-		float shortHP = 0f;
+		// 目標選択方式に最も合う目標をみつけます
+		bool found = false;
+		float bestLife = 0f;
+		float bestLen = 0f;
 		System.Collections.Generic.List<GameObject> list;
 		if(m_isEnemy == true){
 			list = GameManager.getInstance().GetOwnerLists();
@@ -120,19 +141,48 @@
 			if (v == null || v.m_life == 0)
 				continue;
 			
-			Vector3 vMe = this.transform.position;
-			Vector3 vTarget = go.transform.position;
-			// Range is measured in the XZ plane only; for example (0,0,0) to (3,9,4) is 5,
-			// whatever the height.
-			float len = Vector2.Distance(new Vector2(vMe.x,vMe.z),new Vector2(vTarget.x,vTarget.z));
+			float len = this.FlatDistance (go);
 			if (len > m_attackArea)
 				continue;
 			
+			if (!found || this.IsBetterTarget (v.m_life, len, bestLife, bestLen)) {
+				this.m_targetEnemy = go;
+				bestLife = v.m_life;
+				bestLen = len;
+				found = true;
+			}
+		}
+	}
+	
+	/**
+	 * @brief XZ平面上の距離
+	 */
+	private float FlatDistance (GameObject go)
+	{
+		Vector3 vMe = this.transform.position;
+		Vector3 vTarget = go.transform.position;
+		// Range is measured in the XZ plane only; for example (0,0,0) to (3,9,4) is 5,
+		// whatever the height.
+		return Vector2.Distance(new Vector2(vMe.x,vMe.z),new Vector2(vTarget.x,vTarget.z));
+	}
+	
+	/**
+	 * @brief 目標の優先度を比較
+	 */
+	private bool IsBetterTarget (float life, float len, float bestLife, float bestLen)
+	{
+		switch (m_targetMode) {
+		case TargetMode.Nearest:
+			// Keeps the closest: distances 15, 18 and 5 in range select the unit at 5.
+			if (len != bestLen)
+				return len < bestLen;
+			return life < bestLife;
+		case TargetMode.Strongest:
+			// Keeps the highest life: lives 80, 30 and 50 in range select the unit with 80.
+			return life > bestLife;
+		default:
 			// Keeps the lowest life: lives 80, 30 and 50 in range select the unit with 30.
-			if (shortHP == 0 || shortHP > v.m_life) {
-				this.m_targetEnemy = go;
-				shortHP = v.m_life;
-			}
+			return life < bestLife;
 		}
 	}
 
